When a costume arrives from the server during play, the costume list stores it and then forgets that it was not held before. Practice, posts and event maps all feed updates into the list, but an item, book or character screen opened later cannot tell a fresh costume from an old one, so it cannot show a "new" badge.

Let the list report which costumes were gained since it was built, overall, for one costume and for one character, and let a screen acknowledge one or all. Costumes present at load are not new. Nothing needs saving, and existing calls must behave as before.

The list already makes the distinction I need, but only for an instant. As the header comment puts it, UpdateCostume changes a matching entry in place and otherwise appends a new one and re-sorts. The append is the moment a costume is gained. Today that moment leaves no trace: the entry goes into _costumes, the sort moves it to its place by CostumeId, and from then on it looks like every other entry.

A small example shows the loss. Say the list holds ids 10002 and 10005, and a response arrives that parses to id 10003. Under the present lines the costume is added and sorted, so the list reads 10002, 10003, 10005. IsCostume(10003) answers true, exactly as it does for 10002, and no member can say that 10003 is the recent one. With the new lines the list ends up in the same order, but IsNewCostume(10003) is true, IsNewCostume(10002) is false, and GetNewCostumes returns just the entry for 10003.

The obvious smaller alternative is to have UpdateCostume and UpdateCostumes return what they added. That would help only the code making the call. Updates come in from the practice classes, the post scene and the event map scene, while the item list and book list views read the costumes at some other time. Each updating place would have to carry the result across to the screens, so the memory belongs in the object they all share through GlobalData.

Another option is a flag on Costume itself. I prefer to keep it here, because being new is a matter of how the entry came into this list and not something the server response says about the costume. It also keeps the change within one class. A HashSet of ids next to _costumes is enough: adding an id twice is harmless, and the membership test is cheap. It comes from System.Collections.Generic, where List comes from too, so no further import is needed.

The mark is set only where an unknown id is appended. I keep the created Costume in a local so that I can read its CostumeId, the same property the sort compares and the lookups use. The set starts empty and nothing else fills it, so costumes handed to the constructor count as already known. That matters: GlobalData builds the list from the response's costumes, and if those were marked, every costume the player owns would carry a badge at start.

UpdateCostumes goes through UpdateCostume for each string, so batches get the marks without any work of their own. If one batch carries id 10003 twice, the first string appends and marks it and the second finds it present and updates it in place, which leaves one mark. A later update to an acknowledged costume, such as a duplicate being granted, takes the same in-place path and does not make it new again. An update to a costume that is still unseen leaves its mark alone.

Marks also need a way to go away, or every badge would stay until the list is rebuilt. MarkCostumeSeen drops one id, which suits a detail view, and MarkAllCostumesSeen empties the set, which suits leaving a list screen. Asking about or reading the new costumes must not clear anything, because several views may ask in the same frame and the order in which they draw should not decide who shows the badge. Passing an id that is unknown or already acknowledged does nothing, since removing a missing id from the set is not an error.

For a character-level badge, HasNewCostume takes a charaId and asks GetCostumeByCharaId for that character's costumes, then checks them against the marks. Going through that method means the rule tying a costume to a character is not written a second time. It builds a temporary list on each call, which I accept for a screen-level question. GetNewCostumes walks _costumes in order, so its result follows the ascending CostumeId order, and it is a separate list that a caller may alter without touching this state.

GetCostumes hands out the live list, so in principle a caller could remove an entry whose id is still marked. GetNewCostumes and HasNewCostume only ever look at entries that are in the list, and IsNewCostume therefore also requires IsCostume, so that all three answers agree. I also extend the header comment, since the class now keeps a second piece of state, and it should say that the marks live only in memory. A rebuilt list starts with none, which is probably what happens at the next login.

The existing methods keep their signatures and results, so current callers see no difference. A test should build the list with ids 10002 and 10005, expect no new costumes, update with 10003 and then 10001, and expect 10001 and 10003 back in that order. It should then update 10002 and see it stay unmarked, acknowledge 10003 and see only 10001 remain, update 10003 again and see it stay acknowledged, and finally clear everything. For HasNewCostume, it should check a character with a marked costume, then the same character after acknowledgement.

@@ -4,6 +4,8 @@
  * both leave the list sorted by ascending CostumeId. UpdateCostume updates a matching entry in
  * place and otherwise appends the new entry and re-sorts. Lookups scan the list linearly.
  * GetCostumes hands out the internal list itself, so changes made by callers alter this state.
+ * Costumes appended by UpdateCostume are also remembered as new until they are marked as seen.
+ * These marks live in memory only; costumes passed to the constructor are never new.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public class CostumeList
 	{
 		private List<Costume> _costumes = new List<Costume>();
+
+		// 新規入手した未確認の衣装ID
+		// Filled only by UpdateCostume, so it is empty right after construction.
+		private HashSet<int> _newCostumeIds = new HashSet<int>();
 
 		//---------------------------------------------
 		// 生成
@@ -71,7 +77,10 @@
 
 			// An unknown id is appended and the list is re-sorted, so the CostumeId order holds
 			// after every update.
-			_costumes.Add(new Costume(costumeRes));
+			Costume costume = new Costume(costumeRes);
+			_costumes.Add(costume);
+			// The id was not held before, so it counts as new until it is marked as seen.
+			_newCostumeIds.Add(costume.CostumeId);
 			// CostumeId順にソート
 			_costumes.Sort(delegate(Costume a, Costume b) {
 					return a.CostumeId - b.CostumeId;
@@ -87,6 +96,19 @@
 			for (int i = 0; i < len; ++i) {
 				UpdateCostume(responses[i]);
 			}
+		}
+
+		// 指定した衣装を確認済みにする
+		public void MarkCostumeSeen(int costumeId)
+		{
+			// An id that is not marked as new is ignored.
+			_newCostumeIds.Remove(costumeId);
+		}
+
+		// 全ての衣装を確認済みにする
+		public void MarkAllCostumesSeen()
+		{
+			_newCostumeIds.Clear();
 		}
 
 		//---------------------------------------------
@@ -106,6 +128,20 @@
 					return _costumes[i];
 			}
 			return null;
+		}
+
+		// 新規入手した未確認の衣装一覧
+		public List<Costume> GetNewCostumes()
+		{
+			// This is a separate list in CostumeId order; reading it does not clear the marks.
+			List<Costume> costumes = new List<Costume>();
+
+			for (int i = 0; i < _costumes.Count; ++i) {
+				if (_newCostumeIds.Contains(_costumes[i].CostumeId))
+					costumes.Add(_costumes[i]);
+			}
+
+			return costumes;
 		}
 
 		public List<Costume> GetCostumeByCharaId(int charaId)
@@ -138,6 +174,24 @@
 			return false;
 		}
 
+		// 新規入手した未確認の衣装か
+		public bool IsNewCostume(int costumeId)
+		{
+			return _newCostumeIds.Contains(costumeId) && IsCostume(costumeId);
+		}
+
+		// 指定キャラに未確認の衣装があるか
+		public bool HasNewCostume(int charaId)
+		{
+			List<Costume> costumes = GetCostumeByCharaId(charaId);
+
+			for (int i = 0; i < costumes.Count; ++i) {
+				if (_newCostumeIds.Contains(costumes[i].CostumeId))
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 }
